The compact room data configuration dialog has thirteen "Include Properties" checkboxes and no quick way to tick or clear them all. Nothing stops the user from pressing Run with none of them ticked. In that case the dialog still saves an all-off configuration and closes, so the next output has no room columns.

The group should offer a single "All" checkbox that ticks or clears every property in one click. It should show checked, unchecked or mixed to match the current selection. Run should stay unavailable while no property is included. The grouping options and the curtain wall option must behave as they do now.

The dialog is a WinForms form. Its designer section builds a group box called gbRoomData holding thirteen property checkboxes: RoomId, RoomLevel, RoomDepartment, RoomName, RoomNumber, RoomUnboundedHeight, AreaBrutto, AreaNetto, Perimeter, Material, RoomArea, RoomVolume and WallId. Next to it sits the "group material by" box with the cbGm checkboxes. CurtainWallAsWindow sits below the group, outside both boxes. When the user presses Run, gOK_Click builds a fresh HellperClasses.RoomsData from the Checked values, serializes it to "_RoomDataCompact.xml" and closes the form.

gOK_Click already handles an empty grouping selection. If none of the cbGm boxes is ticked, it forces cbGmNone on before writing the grouping fields. The include-properties side has no such handling. If the user unchecks all thirteen boxes and presses Run, every AddRoom and AddWallSegment call gets false, that all-off configuration is written, and the dialog closes. Whatever consumes the saved configuration probably produces a table with no room data at all. The user only finds out afterwards, and the empty choice has already replaced their previous settings on disk.

Handling many checkboxes is also awkward. Going from "only RoomId" to "everything" takes twelve clicks, and clearing the list to build a small selection takes as many. Bulk select and clear fits this dialog because its whole job is choosing which columns to include.

I want both problems solved by one control. A tri-state "All" checkbox inside gbRoomData reflects the selection: Unchecked when nothing is ticked, Checked when all thirteen are, Indeterminate otherwise. Clicking it ticks everything, or clears everything when everything is already ticked. The same state calculation that drives the "All" box also sets buttonOK.Enabled, so Run is disabled exactly when the count of ticked properties is zero.

One alternative is to copy the cbGmNone approach in gOK_Click and silently force some property on when none is chosen. That would invent a selection the user never made. Which property to pick is arbitrary, and the dialog would close without showing it. Disabling Run puts the rule in front of the user while they can still change the selection. Another alternative is a message box on Run. That costs an extra click and needs a localized message text the form does not have. A disabled button needs no text.

The checkbox itself gets AutoCheck = false and ThreeState = true. With AutoCheck off, a click does not move the box through Checked, Indeterminate and Unchecked on its own. The Click handler decides the outcome and the state method writes CheckState back. Space on a focused checkbox raises Click as well, so the keyboard path behaves the same. Setting CheckState from code does not raise Click, so the handler cannot re-enter itself through that route.

Ticking all thirteen boxes from the "All" handler raises CheckedChanged once for every box whose value changes, up to thirteen times. I guard that with a private flag, updatingIncludeProperties. It is set in a try/finally around the bulk loop, and the state is recomputed once after the loop. That keeps the intermediate Indeterminate states from flickering and avoids recounting on every change.

The list of property checkboxes lives in one private method, GetIncludePropertyCheckBoxes, which returns the thirteen controls. The constructor wiring, the counting and the "All" handler all use it. I list them explicitly instead of walking gbRoomData.Controls. The new "All" box is itself a control in that group, and an explicit list cannot accidentally include it or any future non-property control. CurtainWallAsWindow is deliberately left out. It is stored with AddProperty, not as a room column, and it lives outside the group box. The cbGm checkboxes are also untouched, so the existing cbGmNone_CheckedChanged logic keeps working unchanged.

The wiring happens in the parameterless constructor right after InitializeComponent. The constructor then calls the state update once so the initial designer state (everything unchecked) already shows Run disabled and "All" unchecked. The constructor that takes oRoomData calls SetCheckBoxes(this, "cbGm"). That probably sets Checked on controls matched by name, which raises CheckedChanged and updates the state on the way. I still call the state update once more after it, in case nothing changes or the helper sets values in a way that raises no event. The new control is named cbIncludeAll. It does not start with "cbGm" and matches no room data key, so SetCheckBoxes probably leaves it alone. That is worth checking when testing with a saved configuration.

gOK_Click gets a short guard at the top. If the count of ticked properties is zero, it refreshes the state and returns without building RoomData, serializing or closing. With the button disabled this should be unreachable. It protects the saved file if the handler is ever reached another way, such as a direct call to gOK_Click. Everything after the guard stays as it is, including the serialization file name, the order of AddRoom calls and the cbGmNone fallback. The stored format does not change.

In the designer part the new checkbox is created next to the others, added to gbRoomData.Controls and given its properties. It sits at (150, 33), to the right of RoomId on the same row. RoomId is 63 wide starting at x = 6, and the widest checkbox, RoomUnboundedHeight at 141, is on a lower row. So a 37-wide "All" box at x = 150 fits inside the 246-wide group without overlapping anything. The text stays the plain designer text "All", like the other property checkboxes' designer texts. The layout and size of the form do not change.

Here are two examples. Under the current code, a user who opens the dialog with RoomId and Material ticked, unticks both and presses Run saves all thirteen room flags as false and closes the dialog. With the change, unticking the second box brings the count to zero: "All" shows Unchecked and Run greys out, so nothing is saved until at least one property is ticked again. For the same starting selection of RoomId and Material, the count is 2 of 13 and "All" shows Indeterminate. One click on it sets all thirteen to true and shows Checked, with Run enabled. A second click clears all thirteen, shows Unchecked and disables Run.

A test for this form should pin down several things. A fresh form has Run disabled and "All" Unchecked. Ticking any single property enables Run and makes "All" Indeterminate. Clicking "All" from Indeterminate or Unchecked ticks exactly the thirteen property boxes and never CurtainWallAsWindow or a cbGm box. Clicking it from Checked clears them and disables Run. A form built from a RoomsData with some properties on starts with matching "All" and Run states. Calling gOK_Click with nothing ticked must neither write "_RoomDataCompact.xml" nor close the form.

@@ -59,13 +59,42 @@
 
 		internal CheckBox CurtainWallAsWindow;
 
+		internal CheckBox cbIncludeAll;
+
+		private bool updatingIncludeProperties;
+
 		public FormConfigRoomDataCompact()
 		{
 			InitializeComponent();
+			foreach (CheckBox oCheckBox in GetIncludePropertyCheckBoxes())
+			{
+				oCheckBox.CheckedChanged += new EventHandler(IncludeProperty_CheckedChanged);
+			}
+			UpdateIncludePropertiesState();
 			if (!DesignMode)
 			{
 				SetMultilanguage();
 			}
+		}
+
+		private CheckBox[] GetIncludePropertyCheckBoxes()
+		{
+			return new CheckBox[]
+			{
+				RoomId,
+				RoomLevel,
+				RoomDepartment,
+				RoomName,
+				RoomNumber,
+				RoomUnboundedHeight,
+				AreaBrutto,
+				AreaNetto,
+				Perimeter,
+				Material,
+				RoomArea,
+				RoomVolume,
+				WallId
+			};
 		}
 
 		private void SetMultilanguage()
@@ -85,10 +114,16 @@
 			{
 				oRoomData.SetCheckBoxes(this, "cbGm");
 			}
+			UpdateIncludePropertiesState();
 		}
 
 		private void gOK_Click(object sender, EventArgs e)
 		{
+			if (CountCheckedIncludeProperties() == 0)
+			{
+				UpdateIncludePropertiesState();
+				return;
+			}
 			RoomData = new HellperClasses.RoomsData(true);
 			RoomData.AddRoom("RoomId", "globalCaptionRoomId", RoomId.Checked);
 			RoomData.AddRoom("RoomNumber", "labelRoomWallSegmentNumber", RoomNumber.Checked);
@@ -138,6 +173,63 @@
 				cbGmRoomName.Enabled = true;
 				cbGmRoomNumber.Enabled = true;
 			}
+		}
+
+		private void IncludeProperty_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!updatingIncludeProperties)
+			{
+				UpdateIncludePropertiesState();
+			}
+		}
+
+		private void cbIncludeAll_Click(object sender, EventArgs e)
+		{
+			bool bCheck = cbIncludeAll.CheckState != CheckState.Checked;
+			updatingIncludeProperties = true;
+			try
+			{
+				foreach (CheckBox oCheckBox in GetIncludePropertyCheckBoxes())
+				{
+					oCheckBox.Checked = bCheck;
+				}
+			}
+			finally
+			{
+				updatingIncludeProperties = false;
+			}
+			UpdateIncludePropertiesState();
+		}
+
+		private int CountCheckedIncludeProperties()
+		{
+			int iChecked = 0;
+			foreach (CheckBox oCheckBox in GetIncludePropertyCheckBoxes())
+			{
+				if (oCheckBox.Checked)
+				{
+					iChecked++;
+				}
+			}
+			return iChecked;
+		}
+
+		private void UpdateIncludePropertiesState()
+		{
+			int iChecked = CountCheckedIncludeProperties();
+			if (iChecked == 0)
+			{
+				cbIncludeAll.CheckState = CheckState.Unchecked;
+			}
+			else if (iChecked == GetIncludePropertyCheckBoxes().Length)
+			{
+				cbIncludeAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				cbIncludeAll.CheckState = CheckState.Indeterminate;
+			}
+			buttonOK.Enabled = iChecked > 0;
 		}
 
 		private void FormConfigRoomDataCompact_Load(object sender, EventArgs e)
@@ -193,6 +285,7 @@
 			this.RoomLevel = new System.Windows.Forms.CheckBox();
 			this.RoomId = new System.Windows.Forms.CheckBox();
 			this.CurtainWallAsWindow = new System.Windows.Forms.CheckBox();
+			this.cbIncludeAll = new System.Windows.Forms.CheckBox();
 			this.gbGroupMaterialBy.SuspendLayout();
 			this.gbRoomData.SuspendLayout();
 			this.SuspendLayout();
@@ -286,6 +379,7 @@
 			// 
 			// gbRoomData
 			// 
+			this.gbRoomData.Controls.Add(this.cbIncludeAll);
 			this.gbRoomData.Controls.Add(this.WallId);
 			this.gbRoomData.Controls.Add(this.Perimeter);
 			this.gbRoomData.Controls.Add(this.RoomVolume);
@@ -305,6 +399,19 @@
 			this.gbRoomData.TabIndex = 16;
 			this.gbRoomData.TabStop = false;
 			this.gbRoomData.Text = "Include Properties";
+			// 
+			// cbIncludeAll
+			// 
+			this.cbIncludeAll.AutoCheck = false;
+			this.cbIncludeAll.AutoSize = true;
+			this.cbIncludeAll.Location = new System.Drawing.Point(150, 33);
+			this.cbIncludeAll.Name = "cbIncludeAll";
+			this.cbIncludeAll.Size = new System.Drawing.Size(37, 17);
+			this.cbIncludeAll.TabIndex = 1;
+			this.cbIncludeAll.Text = "All";
+			this.cbIncludeAll.ThreeState = true;
+			this.cbIncludeAll.UseVisualStyleBackColor = true;
+			this.cbIncludeAll.Click += new System.EventHandler(this.cbIncludeAll_Click);
 			// 
 			// WallId
 			//
